This panel's slot handling is spelled out once per slot and once per place that needs it. The per-device slot positions and the hiding of G5 and G6 are written twice, in the load handler and in ChangeBackImage, and the two copies must be kept in step by hand. Writing a command name, mapping a button to its key number and applying the red images each repeat the same six cases. The left-press and menu-edit paths also build the same editor dialog separately.

I want one description of the slots, their per-device layout and the editor setup. Adding a layout or changing a position should then be a single change. Visible behaviour must stay exactly as it is today.

Today the panel knows its six G-key slots only through six pairs of designer fields, plGOne to plGSix and btnGOne to btnGSix. Several methods that touch the slots repeat the same work six times.

The layout is the most visible case. The load handler checks three folder names. For those it moves plGOne to plGFour to x 21 at heights 45, 92, 141 and 190 and hides plGFive and plGSix. For the six-slot folder name it moves them to heights 25, 62, 101 and 140 and shows G5 and G6. ChangeBackImage then repeats exactly the same two branches so that a folder change takes effect when the panel is shown again. Two copies of the same numbers that must always agree will drift apart the first time someone adds a device.

SetCmdValue has six near-identical cases. Each writes the name or the fallback "G<n>命令" and stores cmdType in Tag. GetGnumber is a chain of six name comparisons. The red-image block in ChangeBackImage assigns six resources one by one. The left-press branch of btnGCommon_Click and toolStripEdit_Click each build an AlvovoCommandEdit with an OperateTypeEntity and a CmdEntity. They then apply the same OK result to btnGCommon. The only difference is that the menu path always uses OperateType 1.

My plan is to give the form two ordered tables built in the constructor right after InitializeComponent: the slot panels and the slot buttons. Index i always belongs to G(i+1). They have to be filled there and not in a field initialiser, because the designer fields are still null until InitializeComponent runs. ChangeBackImage can be reached as soon as the form exists, since the owning form calls it directly after constructing the child. So the tables must exist before any other method can run. The constructor is the earliest place that satisfies both conditions.

I type the panel table as Control and not as a particular panel class. The only things the code needs from a panel are Location, Visible and BackgroundImage, and Control has all three. The button table stays ImageButton, because the handlers already cast the sender to that type.

For the layout, I add one method that reads lannerioStart.hid.folderName once. It chooses one of two static tables of heights, or returns without touching anything for an unknown folder name. It then places the first four panels at x 21 and sets the visibility of G5 and G6. This keeps the existing rule that an unrecognised folder name leaves the panels' layout and visibility alone. Both Load and ChangeBackImage call it. The comment explaining why ChangeBackImage repeats the layout still holds, because it still applies the layout on every call.

I considered keeping a second branch per device inside the method, with explicit Location lines. That would only move the duplication without removing it. The height arrays make each device layout one line of numbers.

Example: with folderName "FL8000U", the current code and the new code both put G1 to G4 at (21, 45), (21, 92), (21, 141) and (21, 190) and hide G5 and G6. With "FL8000X", both put them at heights 25, 62, 101 and 140 and show G5 and G6. With any other name, both leave every panel as it was.

SetCmdValue becomes an index lookup. For gNumber minus one inside the button table, it writes the name, or "G" + gNumber + "命令" when the name is null or empty, and stores cmdType in Tag. For anything outside 1 to 6 it returns without change. A device entry with gNumber 3 and an empty name still shows "G3命令" with its type in Tag. An entry with gNumber 7, which LoadCmd lets through, still changes no button, just as the switch with no case for 7 did. The comment in LoadCmd that speaks of SetCmdValue having "no case" for 7 becomes inaccurate in wording, so I rephrase it to say that numbers outside 1 to 6 are ignored.

GetGnumber keeps comparing by control Name, now against the table in order. It returns i + 1 on a match and 0 otherwise. btnGFour still gives 4 and any other control still gives 0. I deliberately keep the name comparison rather than a reference lookup, so nothing about which controls map to which number can shift. The red images become a local array in slot order, assigned in a loop, and only when mode is 1, as now. Other modes still keep whatever images the panels already have.

For the editor, I extract one method that opens AlvovoCommandEdit for the slot held in btnGCommon. It takes a flag saying whether to force change mode. With the flag false, it does exactly what the left press does now: OperateType 0 for an empty slot, and otherwise OperateType 1 with OperateContent, the (int) Tag as cmdType and the trimmed name. With the flag true, it always takes the second path, which is what toolStripEdit_Click hard-codes today.

I keep the flag instead of relying on the menu only opening for filled slots. That way the menu path is byte-for-byte the same as before, even if the text were somehow empty. The OK handling is unchanged: it reads this form's cmdType, writes the name, stores a non-zero type in Tag or clears it for 0, and disposes the dialog. The lock check stays in btnGCommon_Click before btnGCommon is saved, so the menu edit still skips it, as its doc comment says.

Nothing public changes. mode, liCmdWholeEntity, cmdType and ChangeBackImage keep their names and meaning. The other forms that set cmdType.cmdType and cmdType.cmdName on this form through the dialog's Owner still do so, and the dialog still gets this form as Owner.

The menu delete handler, the hover handler and LoadCmd's reconciliation are untouched, because they only use GetGnumber and SetCmdValue, whose results do not change. ClearBtnData still walks the panels through this.Controls. That is equivalent, and rewriting it would be an unrelated change.

The edge case I have to watch is the order of the tables. If a panel or button were listed out of order, G3's name would land on G4 and the number sent to the device would be wrong. A test should therefore pin the mapping: each btnG* resolves to its own number, SetCmdValue with gNumber n writes to the n-th button, and gNumber 0 and 7 leave all buttons empty. It should also pin the layout: for each of the four known folder names, check the four heights and the G5/G6 visibility, and check that an unknown name leaves both unchanged. Finally, the left press on an empty slot should produce OperateType 0, while the menu edit always produces OperateType 1.

@@ -33,7 +33,21 @@
             // Makes every pixel in the form's back colour see-through, so only the slot panels and
             // their images show.
             this.TransparencyKey = this.BackColor;
-        }
+            // The slot tables follow key order, so index i always belongs to G(i+1). They are
+            // filled here because the designer fields only exist after InitializeComponent.
+            slotPanels = new Control[] { plGOne, plGTwo, plGThree, plGFour, plGFive, plGSix };
+            slotButtons = new ImageButton[] { btnGOne, btnGTwo, btnGThree, btnGFour, btnGFive, btnGSix };
+        }
+
+        //G1-G6 的背景面板与命令按钮，下标 0 对应 G1
+        Control[] slotPanels;
+        ImageButton[] slotButtons;
+
+        // Y positions of G1–G4 for the folder names that only use four slots, spread over the
+        // form's height with gaps of about 47–49 pixels.
+        static readonly int[] fourSlotTops = { 45, 92, 141, 190 };
+        // Y positions of G1–G4 for the folder name that shows all six slots (the designer layout).
+        static readonly int[] sixSlotTops = { 25, 62, 101, 140 };
 
         //快速命令执行对象
         CommonClass commonClass=new CommonClass();
@@ -78,30 +92,7 @@
             _liGCmdWholeEntity = lannerioStart.hid.liGCmdWholeEntity;
 
             //设置位置
-            if (lannerioStart.hid.folderName == "FL8000S" || lannerioStart.hid.folderName == "FL8000" || lannerioStart.hid.folderName == "FL8000U")
-            {
-                // For the first three folder names only four slots are used, spread over the
-                // form's height with gaps of about 47–49 pixels.
-                this.plGOne.Location = new System.Drawing.Point(21, 45);
-                this.plGTwo.Location = new System.Drawing.Point(21, 92);
-                this.plGThree.Location = new System.Drawing.Point(21, 141);
-                this.plGFour.Location = new System.Drawing.Point(21, 190);
-                //隐藏G5G6的背景图片
-                plGFive.Visible = false;
-                plGSix.Visible = false;
-            }
-            else if (lannerioStart.hid.folderName == "FL8000X")
-            {
-                // For this folder name the designer layout is restored and all six slots are
-                // shown; any other name keeps whatever layout and visibility the panels already
-                // have.
-                this.plGOne.Location = new System.Drawing.Point(21, 25);
-                this.plGTwo.Location = new System.Drawing.Point(21,62);
-                this.plGThree.Location = new System.Drawing.Point(21, 101);
-                this.plGFour.Location = new System.Drawing.Point(21, 140);
-                plGFive.Visible = true;
-                plGSix.Visible = true;
-            }
+            ApplySlotLayout();
         }
 
         /// <summary>
@@ -136,8 +127,8 @@
             // it or adopts the device version as the stored one.
             foreach (CmdWholeEntity gEntiy in _liGCmdWholeEntity)
             {
-                // Entries above 7 are skipped; a 7 passes, but SetCmdValue has no case for it, so
-                // no button changes.
+                // Entries above 7 are skipped; a 7 passes, but SetCmdValue ignores numbers outside
+                // 1–6, so no button changes.
                 if (gEntiy.gNumber > 7) continue;
 
                 // Written once per loop pass, so one load logs the count as many times as there
@@ -230,36 +221,15 @@
         void SetCmdValue(CmdWholeEntity entiy)
         {
             // Writes the name to the button for slots 1–6 and falls back to "G<n>命令" when the name
-            // is null or empty. The command type goes in Tag as a boxed int, which the (int) casts
-            // in the press and edit handlers rely on.
-            switch (entiy.gNumber)
-            {
-                case 1:
-                    btnGOne.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G1命令" : entiy.cmdName;
-                    btnGOne.Tag = entiy.cmdType;
-                    break;
-                case 2:
-                    btnGTwo.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G2命令" : entiy.cmdName;
-                    btnGTwo.Tag = entiy.cmdType;
-                    break;
-                case 3:
-                    btnGThree.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G3命令" : entiy.cmdName;
-                    btnGThree.Tag = entiy.cmdType;
-                    break;
-                case 4:
-                    btnGFour.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G4命令" : entiy.cmdName;
-                    btnGFour.Tag = entiy.cmdType;
-                    break;
-                case 5:
-                    btnGFive.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G5命令" : entiy.cmdName;
-                    btnGFive.Tag = entiy.cmdType;
-                    break;
-                case 6:
-                    btnGSix.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G6命令" : entiy.cmdName;
-                    btnGSix.Tag = entiy.cmdType;
-                    break;
-            }
-
+            // is null or empty; any other number leaves every button unchanged. The command type
+            // goes in Tag as a boxed int, which the (int) casts in the press and edit handlers
+            // rely on.
+            int index = entiy.gNumber - 1;
+            if (index < 0 || index >= slotButtons.Length)
+                return;
+            ImageButton btn = slotButtons[index];
+            btn.Text = string.IsNullOrEmpty(entiy.cmdName) ? "G" + entiy.gNumber + "命令" : entiy.cmdName;
+            btn.Tag = entiy.cmdType;
         }
 
         //清空按钮信息
@@ -295,40 +265,60 @@
                 GenericHid.HIDCommonClass.WriteInLog("加载G1-G6异常：" + ex.ToString(),0);
             }
         }
+        /// <summary>
+        /// Lays out the slots for the current device folder. The first three folder names use
+        /// only four slots and hide G5 and G6; FL8000X restores the designer layout and shows all
+        /// six slots; any other name keeps whatever layout and visibility the panels already have.
+        /// </summary>
+        void ApplySlotLayout()
+        {
+            string folderName = lannerioStart.hid.folderName;
+            int[] tops;
+            bool showFiveSix;
+            if (folderName == "FL8000S" || folderName == "FL8000" || folderName == "FL8000U")
+            {
+                tops = fourSlotTops;
+                showFiveSix = false;
+            }
+            else if (folderName == "FL8000X")
+            {
+                tops = sixSlotTops;
+                showFiveSix = true;
+            }
+            else
+                return;
+            for (int i = 0; i < tops.Length; i++)
+            {
+                slotPanels[i].Location = new System.Drawing.Point(21, tops[i]);
+            }
+            //隐藏或显示G5G6的背景图片
+            plGFive.Visible = showFiveSix;
+            plGSix.Visible = showFiveSix;
+        }
+
         //改变背景图片
         public void ChangeBackImage()
         {
             // Repeats the layout from Load, so a folder name that changed while the form was
             // hidden takes effect the next time the form is shown.
-            if (lannerioStart.hid.folderName == "FL8000S" || lannerioStart.hid.folderName == "FL8000" || lannerioStart.hid.folderName == "FL8000U")
-            {
-                this.plGOne.Location = new System.Drawing.Point(21, 45);
-                this.plGTwo.Location = new System.Drawing.Point(21, 92);
-                this.plGThree.Location = new System.Drawing.Point(21, 141);
-                this.plGFour.Location = new System.Drawing.Point(21, 190);
-                //隐藏G5G6的背景图片
-                plGFive.Visible = false;
-                plGSix.Visible = false;
-            }
-            else if (lannerioStart.hid.folderName == "FL8000X")
-            {
-                this.plGOne.Location = new System.Drawing.Point(21, 25);
-                this.plGTwo.Location = new System.Drawing.Point(21,62);
-                this.plGThree.Location = new System.Drawing.Point(21, 101);
-                this.plGFour.Location = new System.Drawing.Point(21, 140);
-                plGFive.Visible = true;
-                plGSix.Visible = true;
-            }
+            ApplySlotLayout();
             // The red images are put back only for mode 1; in other modes the panels keep whatever
             // images they already have.
             if (mode == 1)
             {
-                plGOne.BackgroundImage = Alvovo.Properties.Resources.G1_Red;
-                plGTwo.BackgroundImage = Alvovo.Properties.Resources.G2_Red;
-                plGThree.BackgroundImage = Alvovo.Properties.Resources.G3_Red;
-                plGFour.BackgroundImage = Alvovo.Properties.Resources.G4_Red;
-                plGFive.BackgroundImage = Alvovo.Properties.Resources.G5_Red;
-                plGSix.BackgroundImage = Alvovo.Properties.Resources.G6_Red;
+                System.Drawing.Image[] redImages =
+                {
+                    Alvovo.Properties.Resources.G1_Red,
+                    Alvovo.Properties.Resources.G2_Red,
+                    Alvovo.Properties.Resources.G3_Red,
+                    Alvovo.Properties.Resources.G4_Red,
+                    Alvovo.Properties.Resources.G5_Red,
+                    Alvovo.Properties.Resources.G6_Red
+                };
+                for (int i = 0; i < slotPanels.Length; i++)
+                {
+                    slotPanels[i].BackgroundImage = redImages[i];
+                }
             }
             // Reloads the slot contents on every visibility change, so switching mode before
             // showing the panel shows that mode's commands.
@@ -424,20 +414,14 @@
         //获取命令Gnumber
         private int GetGnumber(ImageButton btnGCommon)
         {
-            // Maps the six command buttons to 1–6 by control name; any other control gives 0.
-            if (btnGCommon.Name == "btnGOne")
-                return 1;
-            else if (btnGCommon.Name == "btnGTwo")
-                return 2;
-            else if (btnGCommon.Name == "btnGThree")
-                return 3;
-            else if (btnGCommon.Name == "btnGFour")
-                return 4;
-            else if (btnGCommon.Name == "btnGFive")
-                return 5;
-            else if (btnGCommon.Name == "btnGSix")
-                return 6;
-            else return 0;
+            // Maps the six command buttons to 1–6 by control name, in slot order; any other
+            // control gives 0.
+            for (int i = 0; i < slotButtons.Length; i++)
+            {
+                if (slotButtons[i].Name == btnGCommon.Name)
+                    return i + 1;
+            }
+            return 0;
         }
 
         //判断当前配置文件下绑定的应用程序是否被锁定
@@ -485,42 +469,7 @@
             btnGCommon = (ImageButton)sender;
             if (e.Button == MouseButtons.Left)
             {
-
-
-                int gNumber = GetGnumber(btnGCommon);
-
-                AlvovoCommandEdit frm = new AlvovoCommandEdit();
-                frm.Owner = this;
-                OperateTypeEntity entity = new OperateTypeEntity();
-                CmdEntity cmdEntity = new CmdEntity();
-                entity.OperateMode = mode;
-                entity.OperateGNumber = gNumber;
-                //空类型
-                if (string.IsNullOrEmpty(btnGCommon.Text.Trim()))
-                {
-                    entity.OperateType = 0;
-                }
-                else
-                {
-                    entity.OperateType = 1;
-                    entity.OperateContent = btnGCommon.Text;
-                    cmdEntity.cmdType = (int)btnGCommon.Tag;
-                    cmdEntity.cmdName = btnGCommon.Text.Trim();
-                }
-                frm.opEntity = entity;
-                frm.cmdEntity = cmdEntity;
-                // The editor's result is read from this form's cmdType, not from frm, so the new
-                // name and type must be stored there before the dialog returns OK.
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    btnGCommon.Text = cmdType.cmdName;
-                    // A type of 0 clears the Tag, which is what marks the slot as holding no typed
-                    // command.
-                    if (cmdType.cmdType != 0)
-                        btnGCommon.Tag = cmdType.cmdType;
-                    else btnGCommon.Tag = null;
-                }
-                frm.Dispose();
+                ShowCommandEdit(false);
             }
             else
             {
@@ -588,6 +537,16 @@
         /// </summary>
         private void toolStripEdit_Click(object sender, EventArgs e)
         {
+            ShowCommandEdit(true);
+        }
+
+        /// <summary>
+        /// Opens AlvovoCommandEdit for the slot kept in btnGCommon. An empty slot opens with
+        /// operate type 0 unless asChange is true; otherwise the slot's name and type are passed
+        /// in and it opens in change mode.
+        /// </summary>
+        void ShowCommandEdit(bool asChange)
+        {
             int gNumber = GetGnumber(btnGCommon);
             AlvovoCommandEdit frm = new AlvovoCommandEdit();
             frm.Owner = this;
@@ -595,15 +554,27 @@
             CmdEntity cmdEntity = new CmdEntity();
             entity.OperateMode = mode;
             entity.OperateGNumber = gNumber;
-            entity.OperateType = 1;
-            entity.OperateContent = btnGCommon.Text;
-            cmdEntity.cmdType = (int)btnGCommon.Tag;
-            cmdEntity.cmdName = btnGCommon.Text.Trim();
+            //空类型
+            if (!asChange && string.IsNullOrEmpty(btnGCommon.Text.Trim()))
+            {
+                entity.OperateType = 0;
+            }
+            else
+            {
+                entity.OperateType = 1;
+                entity.OperateContent = btnGCommon.Text;
+                cmdEntity.cmdType = (int)btnGCommon.Tag;
+                cmdEntity.cmdName = btnGCommon.Text.Trim();
+            }
             frm.opEntity = entity;
             frm.cmdEntity = cmdEntity;
+            // The editor's result is read from this form's cmdType, not from frm, so the new
+            // name and type must be stored there before the dialog returns OK.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 btnGCommon.Text = cmdType.cmdName;
+                // A type of 0 clears the Tag, which is what marks the slot as holding no typed
+                // command.
                 if (cmdType.cmdType != 0)
                     btnGCommon.Tag = cmdType.cmdType;
                 else btnGCommon.Tag = null;
